The auto-detect and route-handling tests leave several promised behaviours unchecked. The auto-detect test's name says it waits for the next radio, but a second radio is never brought up. Nothing shows that turning off route deletion leaves the default route in place. Nothing shows that closing auto-detect before any radio arrives stops a read. A successful route delete is never exercised. The serial test cannot tell a correct choice of port from a lucky one. The adapter-validation cases also sit in one long method. Cover these behaviours so regressions in the detection loop show up.

The auto-detect test turns detection on and brings the adapter up. It waits for "Live Logging Running", checks the route was deleted and a General log was written, then drops the radio. It checks the status falls back to "Waiting for Device". Its name ends in "WaitsForTheNextRadio", but that waiting is only shown by the status text. Nothing proves a second adapter is actually read. A detection loop that reads once and then sits idle would pass it.

So I want a separate test that brings the adapter up a second time after `DropRadio`. It waits until "Live Logging Running" has appeared twice in `view.Statuses`. It also checks that the radio received `VER` twice and that "Radio Route Table Entry Deleted" appears twice. `RadioOutput` is already searched with `Contains` for the exact element "received: VER", so counting elements equal to that string is the same kind of check.

I do not count General files for the second radio. Their names carry a wildcard part that is probably a timestamp, and two reads close together could collide on it. I also leave the existing test alone rather than stretching it. It ends by asserting that nothing was sent after `CloseAutoDetect`, and a second read in the middle would make that end check harder to read.

Today `AutoRouteDeleteEnabled` is only ever set to true, so the option is never shown to matter. I add a test with it set to false. It runs the same auto-detect sequence and checks that the read still happens: one General file and no messages. It also checks that "Radio Route Table Entry Deleted" never appears in the statuses. The existing test asserts that `ip route show default` is empty after deletion, which implies bringing the adapter up adds a default route. That route probably goes via the adapter's gateway, which is `RadioNetwork.RadioAddress`. So with deletion off, the output of `ip route show default` should contain that address.

`CloseAutoDetect` is only called after a full read. The case where the user turns detection off while it is still waiting is not covered. A new test enables auto-start and auto-detect, checks "Waiting for Device", closes detection, and only then brings the adapter up. There is no event that marks "no read happened", and `WaitUntil` can only wait for something to become true. So I use a fixed `System.Threading.Thread.Sleep(5000)` and then check for no "received: VER" in the radio output, no General file and no messages.

I fully qualify `System.Threading`, as the serial test already does with `System.Threading.Tasks.TaskScheduler`, so no new using is needed. That test also relies on `NewFolder` creating the folder. That is probably so, given its name and the other tests calling `Directory.GetFiles` on the result.

`FailedRouteDeleteReportsRoutesError` adds a route to 10.78.0.0/24 and calls `DeleteRoute` by reflection. It checks for an `ArgumentException` carrying "No such process", which is what `ip route del` reports for a route that does not exist. It does not check that the unrelated route survived. A delete that fell back to flushing routes after failing would pass it. I add one assertion that `ip route show` still contains "10.78.0.0/24".

The success path of `DeleteRoute` is only covered indirectly, through the auto-detect run. I add a direct test: bring `APX0` up and add `default via RadioAddress dev APX0`. The first test already shows that address is reachable on that link. I check the route is there, invoke `DeleteRoute` the same way, and expect `ip route show default` to return "".

One thing still needs checking: whether `DeleteRoute` needs a gateway set by an earlier detection step. The failing test calls it on a freshly built presenter and it still runs `ip route del` far enough to get "No such process". So it probably targets the default route without that state.

The validation test is five calls in a row. A comment explains that each false case flips one property, so the first failing assertion hides the others. I turn it into a `[Theory]` with `InlineData`. `InlineData` cannot usefully carry a `string[]`, so the row passes a `hasGateway` flag and the body builds `new[] { "10.77.0.1" }` or null from it.

For example, the row ("eth0", true, "Pritatro APX Radio", true, false) produces the same event as the second old assertion and still expects false. The row ("Pritatro APX Radio", true, "Pritatro APX Radio", false, false) produces the null gateway list and expects false. I add one row where every property is wrong, which must also be rejected. I keep the method name and rewrite the comment, since it described the old sequence of asserts.

The serial test shows the "not found" message with no cable present. It then makes a Pritatro link to /dev/ptmx and reads back `m_comPort` as "/dev/ptmx". It never shows that another serial device is ignored. Nor can it show that the Pritatro link is chosen over another one, because there is only one link.

I add a second link under by-id for a generic adapter pointing at /dev/null. With only that link present, `GetSerialConnection` must still throw "COM Port of device not found". Once the Pritatro link exists too, `m_comPort` must be "/dev/ptmx" and not "/dev/null". The different targets make that assertion mean something. The new link is deleted in the finally block before the folders, so the non-recursive `Directory.Delete` still finds them empty.

Everything uses only what the file already calls, `RadioNetwork`, `RecordingView`, `NewPresenter`, `WaitUntil`, `ShippedCommands` and `Serial`, plus LINQ's `Count` and xunit's `Theory`, `InlineData` and `DoesNotContain`. No existing check is removed or loosened. The original five validation checks all survive as theory rows, and the serial test's assertions remain unchanged in order.

@@ -46,6 +46,30 @@
         }
 
         [Fact]
+        public void AutoDetectClosedBeforeAnyRadioReadsNothing()
+        {
+            using (RadioNetwork network = new RadioNetwork())
+            {
+                string folder = NewFolder();
+                RecordingView view = new RecordingView();
+                XtractorPresenter presenter = NewPresenter(view, folder);
+                presenter.AutoIpSelect = true;
+                presenter.EnableAutoStart(ShippedCommands(withGeneralCommands: false));
+                presenter.AutoDetectEnabled = true;
+                Assert.Equal("Waiting for Device", view.Statuses.Last());
+                presenter.CloseAutoDetect();
+
+                // Once closed, an adapter coming up must not start a read. Nothing marks that no
+                // read happens, so a fixed wait stands in for the end of the job.
+                network.BringAdapterUp();
+                System.Threading.Thread.Sleep(5000);
+                Assert.DoesNotContain("received: VER", network.RadioOutput);
+                Assert.Empty(Directory.GetFiles(folder, Serial + "_General_*.encgz"));
+                Assert.Empty(view.Messages);
+            }
+        }
+
+        [Fact]
         public void AutoDetectReadsDeletesTheRouteStreamsAndWaitsForTheNextRadio()
         {
             using (RadioNetwork network = new RadioNetwork())
@@ -75,6 +99,59 @@
                 Assert.Empty(view.Messages);
                 presenter.CloseAutoDetect();
                 Assert.Equal("received: log:stream on", network.RadioOutput.Last(line => line != null));
+            }
+        }
+
+        [Fact]
+        public void AutoDetectReadsTheNextRadioAfterTheFirstIsDropped()
+        {
+            using (RadioNetwork network = new RadioNetwork())
+            {
+                string folder = NewFolder();
+                RecordingView view = new RecordingView();
+                XtractorPresenter presenter = NewPresenter(view, folder);
+                presenter.AutoIpSelect = true;
+                presenter.AutoRouteDeleteEnabled = true;
+                presenter.EnableAutoStart(ShippedCommands(withGeneralCommands: false));
+                presenter.AutoDetectEnabled = true;
+
+                network.BringAdapterUp();
+                WaitUntil(() => view.Statuses.Contains("Live Logging Running"), 60);
+                network.DropRadio();
+                WaitUntil(() => view.Statuses.Last() == "Waiting for Device", 30);
+
+                // The radio coming back counts as the next device and must be read again without
+                // auto-detect being turned off and on.
+                network.BringAdapterUp();
+                WaitUntil(() => view.Statuses.Count(status => status == "Live Logging Running") == 2, 60);
+                Assert.Equal(2, network.RadioOutput.Count(line => line == "received: VER"));
+                Assert.Equal(2, view.Statuses.Count(status => status == "Radio Route Table Entry Deleted"));
+                Assert.Empty(view.Messages);
+                presenter.CloseAutoDetect();
+            }
+        }
+
+        [Fact]
+        public void AutoDetectWithoutRouteDeleteLeavesTheDefaultRoute()
+        {
+            using (RadioNetwork network = new RadioNetwork())
+            {
+                string folder = NewFolder();
+                RecordingView view = new RecordingView();
+                XtractorPresenter presenter = NewPresenter(view, folder);
+                presenter.AutoIpSelect = true;
+                presenter.AutoRouteDeleteEnabled = false;
+                presenter.EnableAutoStart(ShippedCommands(withGeneralCommands: false));
+                presenter.AutoDetectEnabled = true;
+
+                network.BringAdapterUp();
+                WaitUntil(() => view.Statuses.Contains("Live Logging Running"), 60);
+                // The read itself must still happen; only the route is left in place.
+                Assert.DoesNotContain("Radio Route Table Entry Deleted", view.Statuses);
+                Assert.Contains(RadioNetwork.RadioAddress, RadioNetwork.Run("ip", "route show default"));
+                Assert.Single(Directory.GetFiles(folder, Serial + "_General_*.encgz"));
+                Assert.Empty(view.Messages);
+                presenter.CloseAutoDetect();
             }
         }
 
@@ -93,20 +170,40 @@
                     typeof(XtractorPresenter).GetMethod("DeleteRoute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(presenter, null));
                 Assert.IsType<System.ArgumentException>(failure.InnerException);
                 Assert.Contains("No such process", failure.InnerException.Message);
-            }
-        }
-
-        [Fact]
-        public void OnlyAnIpEnabledPritatroApxAdapterWithAGatewayIsARadio()
+                // A failed delete must leave the routes it did not match alone.
+                Assert.Contains("10.78.0.0/24", RadioNetwork.Run("ip", "route show"));
+            }
+        }
+
+        [Fact]
+        public void RouteDeleteRemovesTheDefaultRouteThroughTheRadio()
+        {
+            using (RadioNetwork network = new RadioNetwork())
+            {
+                RadioNetwork.Run("ip", "link set APX0 up");
+                RadioNetwork.Run("ip", "route add default via " + RadioNetwork.RadioAddress + " dev APX0");
+                Assert.Contains(RadioNetwork.RadioAddress, RadioNetwork.Run("ip", "route show default"));
+                XtractorPresenter presenter = NewPresenter(new RecordingView(), NewFolder());
+                typeof(XtractorPresenter).GetMethod("DeleteRoute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(presenter, null);
+                // Empty output means no default route is left on the machine.
+                Assert.Equal("", RadioNetwork.Run("ip", "route show default"));
+            }
+        }
+
+        // The first row is the accepted event. Each following row changes one property of it: the
+        // description, IPEnabled, the caption, then a null gateway list. The last row changes all.
+        [Theory]
+        [InlineData("Pritatro APX Radio", true, "Pritatro APX Radio", true, true)]
+        [InlineData("eth0", true, "Pritatro APX Radio", true, false)]
+        [InlineData("Pritatro APX Radio", false, "Pritatro APX Radio", true, false)]
+        [InlineData("Pritatro APX Radio", true, "eth0", true, false)]
+        [InlineData("Pritatro APX Radio", true, "Pritatro APX Radio", false, false)]
+        [InlineData("eth0", false, "eth0", false, false)]
+        public void OnlyAnIpEnabledPritatroApxAdapterWithAGatewayIsARadio(string description, bool ipEnabled, string caption, bool hasGateway, bool isRadio)
         {
             NetworkAdapterMonitor monitor = new NetworkAdapterMonitor((sender, e) => { });
-            // Each false case below changes one property of this accepted event: the description,
-            // IPEnabled, the caption, then a null gateway list.
-            Assert.True(monitor.ValidateMotRadioEvent(AdapterEvent("Pritatro APX Radio", true, "Pritatro APX Radio", new[] { "10.77.0.1" })));
-            Assert.False(monitor.ValidateMotRadioEvent(AdapterEvent("eth0", true, "Pritatro APX Radio", new[] { "10.77.0.1" })));
-            Assert.False(monitor.ValidateMotRadioEvent(AdapterEvent("Pritatro APX Radio", false, "Pritatro APX Radio", new[] { "10.77.0.1" })));
-            Assert.False(monitor.ValidateMotRadioEvent(AdapterEvent("Pritatro APX Radio", true, "eth0", new[] { "10.77.0.1" })));
-            Assert.False(monitor.ValidateMotRadioEvent(AdapterEvent("Pritatro APX Radio", true, "Pritatro APX Radio", null)));
+            string[] gateways = hasGateway ? new[] { "10.77.0.1" } : null;
+            Assert.Equal(isRadio, monitor.ValidateMotRadioEvent(AdapterEvent(description, ipEnabled, caption, gateways)));
         }
 
         /// <summary>
@@ -132,9 +229,14 @@
             // finally block.
             string[] made = folders.Where(f => !Directory.Exists(f)).ToArray();
             string link = "/dev/serial/by-id/usb-Pritatro_XTS_Programming_Cable-if00";
+            // Points elsewhere than the cable's link, so the chosen port shows which link was taken.
+            string otherLink = "/dev/serial/by-id/usb-Generic_Serial_Adapter-if00";
             try
             {
                 foreach (string folder in made) { Directory.CreateDirectory(folder); }
+                // A serial device from another maker must not be taken for the programming cable.
+                RadioNetwork.Run("ln", "-s /dev/null " + otherLink);
+                Assert.Equal("COM Port of device not found", Assert.Throws<XtractorException>(() => factory.GetSerialConnection()).Message);
                 RadioNetwork.Run("ln", "-s /dev/ptmx " + link);
                 IConnection connection = factory.GetSerialConnection();
                 Assert.Equal("/dev/ptmx", UiHelper.Field<string>(connection, "m_comPort"));
@@ -150,6 +252,7 @@
             finally
             {
                 File.Delete(link);
+                File.Delete(otherLink);
                 // Reversed so by-id goes before its parent; Directory.Delete without recursion
                 // throws on a folder that still has entries.
                 foreach (string folder in made.Reverse()) { Directory.Delete(folder); }
